Add-TestData checks only that the absolute expiration is not below 15. An expiration that is not a number, or is too long to represent, passes validation and then fails with the same error for every item. A negative item size fails only once the run is under way, as does one too large for a byte array, and a negative item count is not questioned at all. Such values should be refused during validation, with an error naming the wrong parameter and, for values that are too large, the limit. A count or size of zero must stay valid, and existing messages should not change.

The range check on the numeric parameters is a single comparison, AbsoluteExpiration < 15.0, followed by "Error: Absolute expiration cannot be less than 15." and a false result. After it the code goes straight on to printing the logo. At that point nothing has asked whether the expiration has a sensible upper end, and nothing in this stretch looks at ItemCount or DataSize. The rest of the command then works with values it cannot use.

NaN is the least obvious case. Every ordered comparison with NaN is false, so NaN < 15.0 is false and the check lets it through. PowerShell users can pass [double]::NaN, or compute one by accident in a script. Infinity and very large numbers also pass, simply because no upper limit exists. The lower bound itself is correct, so I leave its condition and its text alone.

What happens next is worse than a plain failure, because the conversion sits in the wrong place. TimeSpan.FromSeconds(absoluteExpiration) is evaluated while each item is being prepared, inside the try that belongs to a single insert. The header comment says that errors are written and not rethrown at the per-item level. One bad argument therefore turns into one error per key, although the input is identical every time and no later key can succeed.

Take an expiration of 1000000000000 seconds with an item count of 1000. Today 1000000000000 < 15.0 is false, so validation accepts it. A TimeSpan holds a little over 922337203685 seconds, so FromSeconds throws an OverflowException for key "0", then for key "1", and so on for all 1000 keys, without a single insert being reached. With the new check the value exceeds MaxAbsoluteExpiration, and the user sees one line, "Error: Absolute expiration must be a number no greater than 922337203685.", and validation returns false.

DataSize has a milder form of the same problem. The existing comment beside the buffer admits that a negative dataSize throws there and that the outer catch reports it. With -1, new Byte[dataSize] raises an arithmetic overflow whose message says nothing about which parameter is at fault. By then the start time has been taken and the client is already connected. Under the new lines -1 gives "Error: Data size cannot be less than 0." before any of that.

The upper end of DataSize needs a limit as well. A single-dimensional byte array can have at most 0x7FFFFFC7 elements, which is 2147483591, slightly under int.MaxValue. A request for 3000000000 bytes can never be satisfied, however much memory the machine has. I write the limit as a constant, because the newer framework property that exposes it may not exist on every runtime this tool targets.

For ItemCount I reject only negative values. The keys run from "0" to itemCount-1, so a count of -5 describes no keys, and the run probably finishes with an ordinary looking report and nothing added. That is a case where a call that used to end quietly now produces an error, and I think this is right: a negative count is a mistake in the calling script. There is no natural upper limit, since how many items fit depends on the cache, so I do not invent one.

Zero stays legal for both parameters. An empty array is a valid value, and a run with no items is still a way to connect and read the count. I also place the new checks after the existing expiration check. A call that is wrong in several ways, including an expiration under 15, therefore still gets the message it gets today, and validation still stops at the first failure.

I considered folding NaN into the lower check by inverting it to !(AbsoluteExpiration >= 15.0). That is shorter, but it would tell the user that NaN is less than 15, which is misleading. I also considered catching the conversion failure in the item loop and breaking out. That treats the symptom after a connection has been made, and it would need a rule for telling a hopeless error from a transient insert failure. Validation is where the command already turns away bad input.

I still move the conversion out of the loop. The lifetime is the same for every item, so computing it once beside the shared buffer states that fact. If the conversion ever does throw, it ends the run through the outer catch and does not repeat per key. The Expiration object itself stays per item: I have not checked whether the client library changes it during an insert, so sharing one instance would be an unnecessary risk.

The maximum comes from Math.Floor(TimeSpan.MaxValue.TotalSeconds), so it follows the type and is not a copied figure. Flooring keeps the message readable and stays clear of rounding trouble at the very end of the range, at the cost of refusing a fraction of a second that FromSeconds might accept. Being under this limit does not promise that the cache accepts the lifetime: an expiry instant beyond what a DateTime can hold may still be refused by the client, and that remains to be checked. The buffer comment also has to change, since a negative size no longer gets that far, while a huge but legal size can still run out of memory.

A test should call ValidateParameters with a cache name set and a recording output provider. NaN, positive infinity and 1000000000000 should each return false with the new expiration message, 14 should keep its current text, and 15 and 300 should pass. For the count, -1 should fail and 0 should pass. For the size, -1 and 2147483592 should fail, while 0 and 2147483591 should pass validation without any buffer being allocated.

@@ -1,11 +1,12 @@
 /*
  * A PowerShell cmdlet that fills a cache with generated items for testing. BeginProcessing sets up
  * output and assembly resolution and then calls AddTestData, which validates the parameters and
- * hands them to the private overload. That overload connects a client, inserts itemCount items of
- * dataSize bytes each with an absolute expiration, and reports start and end times and the cache
- * count before and after. Errors are written to OutputProvider and not rethrown, at three levels:
- * per item, per run and per command. InitializeCommandLinePrameters fills the same properties from
- * a command-line argument array instead of PowerShell binding.
+ * hands them to the private overload. An expiration, item count or item size that no run could use
+ * is rejected in validation, before any connection is made. The private overload connects a client,
+ * inserts itemCount items of dataSize bytes each with an absolute expiration, and reports start and
+ * end times and the cache count before and after. Errors are written to OutputProvider and not
+ * rethrown, at three levels: per item, per run and per command. InitializeCommandLinePrameters
+ * fills the same properties from a command-line argument array instead of PowerShell binding.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
     public class AddTestDataBase : AddtestDataParameters, IConfiguration
     {
         #region " AddTestData.cs "
+        // The longest lifetime, in whole seconds, that a TimeSpan can hold. TimeSpan.FromSeconds
+        // throws for values beyond the range of the type.
+        private static readonly double MaxAbsoluteExpiration = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
+        // The most elements the runtime allows in one byte array, slightly less than int.MaxValue.
+        // The value of every item is such an array.
+        private const long MaxDataSize = 0x7FFFFFC7;
+
         /// <summary>
         /// Checks run in order and stop at the first failure after writing its error. The logo is
         /// printed only when every check passes, so a rejected call prints no logo.
@@ -70,6 +79,36 @@
                 return false;
             }
 
+            // NaN compares false with every bound, so it needs a test of its own. Infinity is
+            // caught by the upper bound.
+            if (double.IsNaN(AbsoluteExpiration) || AbsoluteExpiration > MaxAbsoluteExpiration)
+            {
+                OutputProvider.WriteErrorLine("Error: Absolute expiration must be a number no greater than {0}.",
+                    MaxAbsoluteExpiration.ToString("F0"));
+                return false;
+            }
+
+            // Zero is allowed. Such a run inserts nothing and only reports the cache count.
+            if (ItemCount < 0)
+            {
+                OutputProvider.WriteErrorLine("Error: Item count cannot be less than 0.");
+                return false;
+            }
+
+            // Zero is allowed here too, and gives items with an empty value.
+            if (DataSize < 0)
+            {
+                OutputProvider.WriteErrorLine("Error: Data size cannot be less than 0.");
+                return false;
+            }
+
+            // No amount of free memory makes a larger array possible.
+            if (DataSize > MaxDataSize)
+            {
+                OutputProvider.WriteErrorLine("Error: Data size cannot be greater than {0}.", MaxDataSize.ToString());
+                return false;
+            }
+
             ToolsUtil.PrintLogo(this.OutputProvider, printLogo, TOOLNAME);
 
             return true;
@@ -77,7 +116,8 @@
 
         /// <summary>
         /// The values arrive as arguments, so this overload reads none of the cmdlet's properties
-        /// except LoadBalancerEnabled and OutputProvider.
+        /// except LoadBalancerEnabled and OutputProvider. ValidateParameters has already checked the
+        /// ranges of itemCount, dataSize and absoluteExpiration.
         /// </summary>
         private void AddTestData(string cacheId, string server, long itemCount, long dataSize,
             double absoluteExpiration, string userId, string password)
@@ -102,9 +142,13 @@
                 // Local time is used for both timestamps, and they are printed only after the loop
                 // finishes.
                 DateTime startTime = DateTime.Now;
-                // One zero-filled buffer is shared by every item. A negative dataSize throws here,
-                // and the outer catch reports it.
+                // One zero-filled buffer is shared by every item. A size within the allowed range
+                // can still exhaust memory here, and the outer catch reports it.
                 Byte[] data = new Byte[dataSize];
+                // absoluteExpiration is in seconds, so the default of 300 gives each item a
+                // TimeSpan of 5 minutes. It is converted once, outside the loop, so that a failure
+                // ends the run instead of repeating for every key.
+                TimeSpan lifetime = TimeSpan.FromSeconds(absoluteExpiration);
                 // Keys are "0" to itemCount-1, so a repeat run overwrites the same keys. Example:
                 // after a 1000-item run, a second 1000-item run leaves the count unchanged unless
                 // items have expired.
@@ -116,10 +160,9 @@
                     try
                     {
                         CacheItem item = new CacheItem(data);
-                        // absoluteExpiration is in seconds, so the default of 300 gives each item
-                        // a TimeSpan of 5 minutes.
+                        // Only the TimeSpan is shared. Each item gets its own Expiration object.
                         item.Expiration = new Runtime.Caching.Expiration(Runtime.Caching.ExpirationType.Absolute,
-                            TimeSpan.FromSeconds(absoluteExpiration));
+                            lifetime);
                         cache.Insert(i.ToString(), item);
                     }
                     catch (Exception e)
